The Validate checks in ModelServiceTests are packed into one long fact of about fourteen assertions. The first one that fails stops the rest, so a single regression hides every other result. The integer-range theory and the positive-integer test each repeat the same "validate, take the single entry, read its code" expression that the fact keeps in a local function. I want every accepted value and every faulty value to run and report as its own case, and that expression written once. No check may be dropped or loosened.

Today `ValidateGivesNoEntryForGoodValuesAndOneCodePerFault` creates project P1 and then runs two groups of assertions against it. The first group is values that must yield no entry: "Short" for ProjectName, -5L and -5 for CF_INT, -123.45m for SalesPrice, "x" for SalesDocument and 5L for ProjectName. The second group is values that must yield exactly one entry with a particular code. For that group it declares a local function `Code` that calls `Validate(...).Single().ValidationInfoCode`. Straight after the fact, `ValidateEnforcesTheRangeOfAnIntegerField` repeats the same pattern inline for 11L, -11L and 11 on CF_INT. `ValidateChecksALongInAPositiveIntegerFieldAsItIs` spells it out a third time for -1L.

The main weakness is that the fact is one long chain. Take the case where "  " stops giving MissingMandatoryEntry for ProjectName. The assertion for it throws, and the later cases never run. Those include the SalesPrice range and precision checks, the DateTime SemanticError, Comment's MissingMetadata and the long-as-text checks. The failure report then shows one broken rule and says nothing about the others. The integer-range theory already shows the better shape, one case per value, but only for three values. It also duplicates the code-reading expression instead of sharing it.

What I want is two theories driven by member data. One table holds the values that are accepted, each with its property name and whether it is a custom field. The other table holds the faulty values, each with its property name, its custom flag and the expected code. Every row then becomes its own test case. A regression in one rule shows up as one red case, and the rest still report.

I cannot use `InlineData` for this, even though the range theory uses it. Attribute arguments cannot be decimal or DateTime, and the fault table needs 1234.5m, 1.234m and a DateTime with a time of day. Static properties returning `IEnumerable<object[]>` and referenced with `MemberData` can hold any of these values. `System.Collections.Generic` is already imported, so nothing new is needed for that.

The three range values from `ValidateEnforcesTheRangeOfAnIntegerField` belong in the fault table too. They have the same shape as the other rows: a value, the name CF_INT, custom true, and RangeError. Keeping a separate theory for them is exactly the duplication I want gone, so that theory is folded into the table. All three still run, one case each, and still expect RangeError from a single entry. No check is lost.

Reading the code of the single entry becomes one private method, `SingleCode(project, value, propertyName, isCustom)`, used by the fault theory and by the positive-integer test. It keeps `Single()`. `Single()` throws on zero entries and on several, which is what the local function relied on: it checked both that there was exactly one entry and what its code was. I keep the project as a parameter rather than creating P1 inside the helper. The positive-integer test creates its project before it re-registers the metadata for CF_INT. Creating the project after that swap would change what the test exercises, because `CreateExistingProject` probably reads the registry when it attaches metadata.

One detail needs care. The old fact called `Validate` for standard fields without naming `isCustom`, and passed `isCustom: true` only for CF_INT. The data rows now carry the flag, and the theories always pass it, with false for the standard fields. The parameter is named `isCustom` and is left out for every standard-field call in the file, so its default is almost certainly false. Passing false explicitly should therefore behave exactly like leaving it out. Passing the flag is still better than two code paths that branch on whether the flag is set.

Each theory case creates its own P1. Before, all fourteen checks shared one project. `Validate` only inspects the value against metadata and returns entries. Nothing in the old fact relied on state left behind by an earlier call, and each row uses a fresh value, so a fresh project per case changes nothing. xUnit also builds a new instance per case, so every case gets its own `ProjectMetadataScope`, as every fact does today.

The comments have to move with their rows and stay true. "Both long -5 and int -5 are accepted" now sits in the accepted table and refers to the faults below for 11 and -11. That is accurate, because those values are now rows of the fault table. "1234.5 is rejected, while -123.45 passed above" can no longer say "above" about a sequence of calls, so it becomes "while -123.45 is accepted". The remark that "Short" fits its five characters now points to the accepted values. The comments on whitespace, the time of day, Comment's missing metadata, read-only fields and long-as-text travel unchanged beside their rows. The file header says each test gets its own scope. It now also says that the Validate values are listed as member data and run as separate cases.

Here is an example. Suppose `Validate` starts reporting RangeError for -123.45m on SalesPrice. Under the present lines, `Assert.Empty` for that call fails on the fourth assertion. The whitespace, length, SalesPrice range, DateTime, Comment and long-as-text checks then never execute. Under the new lines, only the accepted-values case with -123.45m fails. The eight fault rows from the old fact and the three range rows still run, and they pass or fail on their own.

A second example is the int 11 on CF_INT. Today it is the third `InlineData` row of the range theory and expects RangeError from the single entry. After the change it is the last row of the fault table, with propertyName "CF_INT", isCustom true and expected RangeError. `SingleCode` makes the same `Validate(...).Single().ValidationInfoCode` call, so the outcome is the same. If `Validate` ever returned two entries for it, `Single()` would still throw, as it does now.

The positive-integer test keeps `Assert.Empty` for 7L. Only its -1L line changes, to call `SingleCode(project, -1L, "CF_INT", isCustom: true)`. It still expects RangeError, and it still uses the project created before the metadata swap. `ValidateItems` returns a list of entries for several projects, not the single entry of one value, so the helper does not fit there. That test stays as it is, together with the metadata and default-value tests.

What the new cases pin down is the same as before, but each piece separately. Every accepted value gives an empty result. Every faulty value gives exactly one entry with the listed code. That covers MissingMandatoryEntry for whitespace and RangeError for the thirteen-character name. It covers RangeError for 1234.5m and 1.234m, SyntacticError for an int in the decimal field, SemanticError for a time of day, MissingMetadata for Comment, RangeError for the eleven-character long-as-text, and RangeError for 11L, -11L and 11 on CF_INT. The theory names say what a failure means: `ValidateGivesNoEntryForGoodValues` and `ValidateGivesOneCodePerFault`.

@@ -2,8 +2,10 @@
  * Checks the project model service against the custom-field metadata held by a
  * ProjectMetadataScope. Creating a project attaches metadata and one typed value holder per custom
  * field, and the Initialize methods apply default values. Validate and ValidateItems turn bad
- * values into validation entries with one code each. xUnit builds a new instance for every test,
- * so each test gets its own scope and service, and Dispose ends the scope afterwards. The class is
+ * values into validation entries with one code each. The values Validate is checked with are
+ * listed as member data, so each one runs and reports as its own case. xUnit builds a new
+ * instance for every test and every case, so each gets its own scope and service, and Dispose
+ * ends the scope afterwards. The class is
  * in the ProcessState collection because the metadata registry it reads is static.
  */
 using System;
@@ -34,6 +36,62 @@
             this.scope.Dispose();
         }
 
+        /// <summary>
+        /// Values that Validate accepts without any entry: the value, the property name and whether
+        /// the property is a custom field.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedValues => new[]
+        {
+            new object[] { "Short", nameof(ProjectModel.ProjectName), false },
+            // Both long -5 and int -5 are accepted. They lie inside the range that the faults
+            // below probe with 11 and -11.
+            new object[] { -5L, "CF_INT", true },
+            new object[] { -5, "CF_INT", true },
+            new object[] { -123.45m, nameof(ProjectModel.SalesPrice), false },
+            // Read-only, non-transferable fields are not validated.
+            new object[] { "x", nameof(ProjectModel.SalesDocument), false },
+            // A long in a text field is checked as its text.
+            new object[] { 5L, nameof(ProjectModel.ProjectName), false },
+        };
+
+        /// <summary>
+        /// Values that Validate turns into exactly one entry, each with the code that entry must
+        /// carry.
+        /// </summary>
+        public static IEnumerable<object[]> Faults => new[]
+        {
+            // Text made only of whitespace counts as missing.
+            new object[] { "  ", nameof(ProjectModel.ProjectName), false, ValidationInfoCode.MissingMandatoryEntry },
+            // The thirteen characters of "Much too long" exceed the name length, while the five of
+            // "Short" among the accepted values fit.
+            new object[] { "Much too long", nameof(ProjectModel.ProjectName), false, ValidationInfoCode.RangeError },
+            // 1234.5 is rejected, while -123.45 is accepted. 1.234 fails on its third decimal
+            // place, and an int 5 in the decimal field is a SyntacticError.
+            new object[] { 1234.5m, nameof(ProjectModel.SalesPrice), false, ValidationInfoCode.RangeError },
+            new object[] { 1.234m, nameof(ProjectModel.SalesPrice), false, ValidationInfoCode.RangeError },
+            new object[] { 5, nameof(ProjectModel.SalesPrice), false, ValidationInfoCode.SyntacticError },
+            // A start date with a time of day gives a SemanticError.
+            new object[] { new DateTime(2020, 1, 1, 10, 0, 0), nameof(ProjectModel.StartOfProject), false, ValidationInfoCode.SemanticError },
+            // Comment has no metadata, so it reports MissingMetadata instead of passing.
+            new object[] { "x", nameof(ProjectModel.Comment), false, ValidationInfoCode.MissingMetadata },
+            // As text, 12345678901 has eleven characters, which is over the name length, while 5L
+            // as text fits.
+            new object[] { 12345678901L, nameof(ProjectModel.ProjectName), false, ValidationInfoCode.RangeError },
+            // Values outside the integer field's range on either side, as a long and as an int.
+            new object[] { 11L, "CF_INT", true, ValidationInfoCode.RangeError },
+            new object[] { -11L, "CF_INT", true, ValidationInfoCode.RangeError },
+            new object[] { 11, "CF_INT", true, ValidationInfoCode.RangeError },
+        };
+
+        /// <summary>
+        /// Validates a value on the given project and returns the code of its one entry. Single
+        /// throws on zero or several entries, so this also checks that exactly one comes back.
+        /// </summary>
+        private ValidationInfoCode SingleCode(ProjectModel project, object value, string propertyName, bool isCustom)
+        {
+            return this.service.Validate(project, value, propertyName, isCustom: isCustom).Single().ValidationInfoCode;
+        }
+
         [Fact]
         public void SetAllMetadataAttachesMetadataAttributesAndOneValuePerCustomField()
         {
@@ -105,54 +163,22 @@
             Assert.Same(UnitOfMeasure.ObjectPool.GetObject("KG"), project.DynamicProperties["CF_QTY"].ValueUoM);
         }
 
-        [Fact]
-        public void ValidateGivesNoEntryForGoodValuesAndOneCodePerFault()
-        {
-            var project = this.service.CreateExistingProject("P1");
-            // A local helper that expects exactly one entry, since Single throws on zero or
-            // several, and returns that entry's code.
-            ValidationInfoCode Code(object value, string name) => this.service.Validate(project, value, name).Single().ValidationInfoCode;
-
-            Assert.Empty(this.service.Validate(project, "Short", nameof(ProjectModel.ProjectName)));
-            // Both long -5 and int -5 are accepted. They lie inside the range that the theory
-            // below probes with 11 and -11.
-            Assert.Empty(this.service.Validate(project, -5L, "CF_INT", isCustom: true));
-            Assert.Empty(this.service.Validate(project, -5, "CF_INT", isCustom: true));
-            Assert.Empty(this.service.Validate(project, -123.45m, nameof(ProjectModel.SalesPrice)));
-            // Text made only of whitespace counts as missing.
-            Assert.Equal(ValidationInfoCode.MissingMandatoryEntry, Code("  ", nameof(ProjectModel.ProjectName)));
-            // The thirteen characters of "Much too long" exceed the name length, while the five of
-            // "Short" fit.
-            Assert.Equal(ValidationInfoCode.RangeError, Code("Much too long", nameof(ProjectModel.ProjectName)));
-            // 1234.5 is rejected, while -123.45 passed above. 1.234 fails on its third decimal
-            // place, and an int 5 in the decimal field is a SyntacticError.
-            Assert.Equal(ValidationInfoCode.RangeError, Code(1234.5m, nameof(ProjectModel.SalesPrice)));
-            Assert.Equal(ValidationInfoCode.RangeError, Code(1.234m, nameof(ProjectModel.SalesPrice)));
-            Assert.Equal(ValidationInfoCode.SyntacticError, Code(5, nameof(ProjectModel.SalesPrice)));
-            // A start date with a time of day gives a SemanticError.
-            Assert.Equal(ValidationInfoCode.SemanticError, Code(new DateTime(2020, 1, 1, 10, 0, 0), nameof(ProjectModel.StartOfProject)));
-            // Comment has no metadata, so it reports MissingMetadata instead of passing.
-            Assert.Equal(ValidationInfoCode.MissingMetadata, Code("x", nameof(ProjectModel.Comment)));
-            // Read-only, non-transferable fields are not validated.
-            Assert.Empty(this.service.Validate(project, "x", nameof(ProjectModel.SalesDocument)));
-            // A long in a text field is checked as its text.
-            Assert.Empty(this.service.Validate(project, 5L, nameof(ProjectModel.ProjectName)));
-            // As text, 12345678901 has eleven characters, which is over the name length, while 5L
-            // as text fits.
-            Assert.Equal(ValidationInfoCode.RangeError, Code(12345678901L, nameof(ProjectModel.ProjectName)));
-        }
-
         [Theory]
-        [InlineData(11L)]
-        [InlineData(-11L)]
-        [InlineData(11)]
-        public void ValidateEnforcesTheRangeOfAnIntegerField(object value)
-        {
-            var project = this.service.CreateExistingProject("P1");
-
-            var entry = this.service.Validate(project, value, "CF_INT", isCustom: true).Single();
-
-            Assert.Equal(ValidationInfoCode.RangeError, entry.ValidationInfoCode);
+        [MemberData(nameof(AcceptedValues))]
+        public void ValidateGivesNoEntryForGoodValues(object value, string propertyName, bool isCustom)
+        {
+            var project = this.service.CreateExistingProject("P1");
+
+            Assert.Empty(this.service.Validate(project, value, propertyName, isCustom: isCustom));
+        }
+
+        [Theory]
+        [MemberData(nameof(Faults))]
+        public void ValidateGivesOneCodePerFault(object value, string propertyName, bool isCustom, ValidationInfoCode expected)
+        {
+            var project = this.service.CreateExistingProject("P1");
+
+            Assert.Equal(expected, this.SingleCode(project, value, propertyName, isCustom));
         }
 
         [Fact]
@@ -169,7 +195,7 @@
             // 7 passes and -1 fails with RangeError, so the long is checked as a number rather
             // than as text.
             Assert.Empty(this.service.Validate(project, 7L, "CF_INT", isCustom: true));
-            Assert.Equal(ValidationInfoCode.RangeError, this.service.Validate(project, -1L, "CF_INT", isCustom: true).Single().ValidationInfoCode);
+            Assert.Equal(ValidationInfoCode.RangeError, this.SingleCode(project, -1L, "CF_INT", isCustom: true));
         }
 
         [Fact]
